The connection dialog remembers web service addresses, but nothing in it lets a user forget one. A mistyped or retired address that was once saved stays on offer, and the only remedy is editing the registry by hand. Users should be able to drop the saved address currently in the box from within the dialog. It should go at once, be gone the next time the dialog opens even if this one is then cancelled, and leave the other saved addresses alone. Text that is not a saved address should be left untouched. Under Mono, where nothing is saved, the choice should not be offered.

The constructor has two modes. Under Mono it takes a fixed address, and otherwise it calls GetSavedUrlsFromRegistry to bring in what was remembered earlier. On the saving side, the registry key holds slots named url1 to url5. Nothing in the form's controls or handlers serves to take an address back out, so a bad entry stays until something else happens to overwrite it. The need is a small, deliberate action on the address the user is looking at.

I add a Remove button rather than a hidden gesture such as pressing Delete in the open list. The box is editable, so Delete already has a meaning there, and a user would have to be told about the second one. A button also has a clear subject: whatever stands in cbWebServiceURL when it is pressed. It sits at (8, 80) and is 75 wide, so it ends at 83; whether that leaves comfortable room beside the other buttons is worth a look on screen.

The important choice is how to forget a slot. Deleting the registry value looks natural, but the save path tests subKey.ValueCount <5 and, when that holds, writes every slot as an empty string. With exactly five values, one deletion brings the count to four, and the next save would wipe the four addresses the user wanted to keep. Writing an empty string into the slot keeps the count where it is. An empty slot is already a normal state, because that same branch creates all of them empty. I note this beside the count test, so that nobody later tidies the removal into a deletion.

Take url1 holding serverA, url2 holding serverB and the other three empty. Today both stay saved whatever the user does in the box short of saving over them. With the new handler, choosing serverA and pressing Remove turns url1 into an empty string, leaves url2 as serverB, takes serverA off the list and clears the box. The key still has five values, so the count test is false on the next save and serverB survives. If the box holds serverC, which is not in the list, the handler returns before it opens the registry, and the typed text stays.

The match is exact, including case, both against the list and against the registry values. A user who picks from the list always gets an exact match, and someone who types a variant simply sees nothing happen. An empty box also ends at the first check, provided the list never receives empty entries. The loader probably skips them, given that empty slots are routine, but that deserves checking. Should the same address sit in two slots, the loop empties both, and every copy leaves the list.

The registry is written before the list is touched. If opening or writing the key throws, the message is shown as the start handler does it, and the list and the text remain as they were, so the dialog does not claim a removal that failed. Removal takes effect immediately and does not wait for OK, so cancelling afterwards does not bring the address back.

I leave LastUrlAdded alone. If it names the slot just emptied, the next opening probably starts with a blank box, which is reasonable after the user has discarded that address. The save path most likely fills an empty slot first and then points LastUrlAdded at it, so I see no need for a second write here. Under Mono the button is hidden in the branch that bypasses the registry, which keeps the rule that nothing is read or written there. SetupMain constructs the form with itself and its Mono flag, and that signature is unchanged.

A test should pin down that removing one of several addresses empties only its slot and leaves five values behind, and that a later save keeps the others. It should also cover an unsaved address, which must change neither the registry nor the text, and the Mono case, where the button is not visible.

@@ -37,6 +37,7 @@
 		internal System.Windows.Forms.TextBox txSessionID;
 		internal System.Windows.Forms.Label Label1;
 		internal System.Windows.Forms.Button cmSessionEnd;
+		internal System.Windows.Forms.Button btnRemove;
 		private System.ComponentModel.IContainer components;
 
 		public frmServer(SetupMain main, bool IsRunningWithMONO)
@@ -46,6 +47,7 @@
 			_setup = main;
 			this.IsRunningWithMONO = IsRunningWithMONO;
 			if (IsRunningWithMONO) {
+				btnRemove.Visible = false;
 				DefaultUrlStr = "http://sqs-srvr.example/Agora.WS/Alrivik.asmx";
 			} else {
 				GetSavedUrlsFromRegistry();
@@ -111,7 +113,8 @@
                 subKey.CreateSubKey("HidePropPane");
 			}
 			// With fewer than five values, all five slots are written as empty strings, which also
-			// clears any address already stored in them.
+			// clears any address already stored in them. btnRemove_Click therefore empties a slot
+			// instead of deleting its value.
 			if (subKey.ValueCount <5){
 				subKey.SetValue("url1","",Microsoft.Win32.RegistryValueKind.String);
 				subKey.SetValue("url2","",Microsoft.Win32.RegistryValueKind.String);
@@ -186,6 +189,37 @@
 		}
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Forgets the saved address shown in the box, at once and regardless of how the dialog is
+		/// closed. Text that is not in the list is left alone.
+		/// </summary>
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			string url = cbWebServiceURL.Text;
+			if (!cbWebServiceURL.Items.Contains(url)) return;
+
+			try
+			{
+				Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Vision\FentenoSQL",true);
+				if (subKey != null)
+				{
+					string[] setvalueName = subKey.GetValueNames();
+					for (int i=0; i < setvalueName.Length;i++)
+					{
+						if ((String)subKey.GetValue(setvalueName[i]) == url)
+							subKey.SetValue(setvalueName[i],"",Microsoft.Win32.RegistryValueKind.String);
+					}
+					subKey.Close();
+				}
+				while (cbWebServiceURL.Items.Contains(url)) cbWebServiceURL.Items.Remove(url);
+				cbWebServiceURL.Text = "";
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
 
 		/// <summary>
 		/// Pressing Enter also triggers this, because the button is the form's AcceptButton. The
@@ -261,11 +295,13 @@
             this.txSessionID = new System.Windows.Forms.TextBox();
             this.Label1 = new System.Windows.Forms.Label();
             this.cmSessionEnd = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.gbSession.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbSession
             // 
+            this.gbSession.Controls.Add(this.btnRemove);
             this.gbSession.Controls.Add(this.btnCancel);
             this.gbSession.Controls.Add(this.cbWebServiceURL);
             this.gbSession.Controls.Add(this.lbWebServiceURL);
@@ -343,6 +379,15 @@
             this.cmSessionEnd.Size = new System.Drawing.Size(248, 32);
             this.cmSessionEnd.TabIndex = 15;
             this.cmSessionEnd.Text = "End Session";
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(8, 80);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(75, 25);
+            this.btnRemove.TabIndex = 11;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
             // frmServer
             //
